When a process is built from a queued list of steps, a misplaced merge label is only noticed halfway through. Steps created before it are already in the model, and the error does not say which label is wrong. A step that fails while being created gives no hint of which queued entry it was. Misplaced labels should be rejected before that list creates anything. Every error about the list should give the entry's position and name, and creation failures should keep the original exception as the inner one. Valid lists must build exactly as they do now.

CreateSteps walks the queued factories once and does two jobs in that walk. It creates and connects steps, and it also discovers whether the merge labels are in a sensible order. The second job needs nothing from the first, yet it only reaches a verdict when the walk gets to the bad entry, or when the walk is over.

The consequence is easiest to see in the trailing label check. It runs after the loop, when every step has been created and connected in resolver.Model. A caller who gets that exception is left with a process that is complete except for whatever the label was meant to mark. The check for two labels in a row has the same flaw, only less of the process exists by then.

The second weakness is the text. Both label errors are fixed strings, although pendingLabel is at hand when they are thrown. The check after a GoTo() says that something happened without saying what. In a long process the developer has to count calls by hand.

Creation failures are the worst case for this. InitializedStep remembers a name and an initializer and applies the initializer only when it is called, so by then the place that queued it is long gone from the stack. An exception from the initializer comes out of factory.CreateAndInitStep as it is, and with ten assignments in a list nothing in it tells which of them failed.

Take a list of an Assign, a label Retry, a label Done and a Delay. Today the Assign is created and connected, Retry becomes the pending label, and Done triggers the message about two merge labels in a row, with neither name in it. With the new order the exception comes before the Assign exists. It starts with the same sentences and goes on to say that no step stands between entry 2 of 4 (label 'Retry') and entry 3 of 4 (label 'Done'), followed by the queue around entry 3.

So I want a separate pass, CheckLabelOrder, that runs after the mode has been resolved and before the loop. It looks only at the kind of each factory and at label names, so it touches neither the resolver nor the model. An unsupported mode still throws first, as it does now. Inside the loop the label branch then only has to remember the name.

I could keep the checks where they are and undo the created steps on failure. That needs a way to remove steps and disconnect exits, and nothing in these lines suggests that one exists. Checking at the moment a label is queued is another possibility, but it covers only half of the problem: a trailing label cannot be recognised until the list is complete. One pass at the start of CreateSteps handles both cases in one place.

The pass has to agree exactly with the present rules. A jump creates no step, so a label followed by a jump is still waiting, and a label, a jump and another label is an error today and must stay one. That is why the pass skips GoToStep without clearing the pending position. A label whose name is null is also worth care: pendingLabel is compared with null, so such a label never counts as pending today. I keep that by recording a position only for a label that has a name, otherwise the pass would reject lists that currently get through.

The check after a GoTo() cannot move. It depends on the Label that a created step returns, and that is known only after the step has been built. It stays at the top of the loop and only gains a location. The offending factory is always the one directly after the step that returned the label, because any factory at all trips the check, so position - 1 identifies that step without extra bookkeeping.

For positions I count alongside the existing foreach instead of switching to an indexed loop. The foreach fails if the list is modified during the walk, for instance by an initializer that queues another step on the same builder. An indexed loop would quietly build the late entry, which the label pass has never seen. I would rather keep the present failure.

Creation failures go through a small method that catches the exception and throws a new one with the entry in its message and the original as InnerException. I include the original message in the text, since many places show only the outermost one. If a sub-process builds its own list through CreateSteps, which is probably so, the messages nest and read like a path from the outer entry to the inner one. The cost is that the outer type becomes plain Exception. That matches the other throws about the list in this method, but any code that catches a specific type around the build would have to look at the inner exception, and that still has to be checked.

Two limits should be stated plainly. A sub-process has its own list, so its labels are probably checked only when its turn comes, and outer steps before it exist by then. Also, when a list has both a misplaced label and a failing step, the label is now reported even if the failing step comes first. Failures in connector.Connect or RegisterLabel are not wrapped, because they happen after the entry has been created.

Naming an entry needs the display name that InitializedStep keeps private. It is generic, so the outer class cannot test for it without knowing its type arguments. A small private interface that extends IStepFactory solves this without touching IStepFactory itself, which other factories implement. Labels and jumps are described by their label, a sub-process by that word, and anything unknown by its type name. The neighbours shown are limited to three on each side so that a long process does not produce an unreadable message.

Tests should pin down that two adjacent labels and a trailing label both throw with no step created and no pending connector handed to the resolver, and that the label names and positions appear in the text. One case should put a jump between two labels and expect the error, and another should put a jump between a label and a step and expect the label to land on that step. A throwing initializer should yield an exception that names its entry and carries the original instance as InnerException. A valid list with labels, jumps and a sub-process should give the same connections as before.

@@ -4,11 +4,14 @@
  * from stepNames and a delegate that fills in the new step's properties. AddStep with a delegate
  * queues a sub-process, and AddMergeLabel queues a label. No step is created until CreateSteps
  * walks the list in order: it creates each step in the resolver's process, connects it to the
- * previous step's exit and registers labels and jumps with the MergeLabelResolver.
+ * previous step's exit and registers labels and jumps with the MergeLabelResolver. The order of
+ * the labels is checked before that walk starts, and errors about the list name the entry they
+ * are about by its position and a short description.
  */
 using Dorvetec.DorvetecEnums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AddInLoading;
 using App.Reservations;
 using Calendars;
@@ -336,6 +339,9 @@
         /// holds the first created definition, the resolver's current frame as endpoints and the
         /// label of the last created step. The mode decides where chaining starts: Mode0 uses the
         /// Origin of the current frame, Mode1 uses its Destination, and any other mode throws.
+        /// A misplaced merge label throws before this list creates its first step. A factory that
+        /// fails is reported with its place in the list, and the original failure is kept as the
+        /// inner exception.
         /// </summary>
         public StepContext CreateSteps(MergeLabelResolver resolver, SeizeMode mode)
         {
@@ -352,22 +358,31 @@
                 default:
                     throw new InvalidOperationException();
             }
+            // Nothing has been created from this list yet, so a misplaced label fails here without
+            // leaving a half-built process behind.
+            CheckLabelOrder();
             // result gathers the first definition and the last label, while pendingLabel holds a
             // merge label that is waiting for the next created step.
             StepContext result = default(StepContext);
             string pendingLabel = null;
+            // The index of the current factory in steps, used only to name it in an error.
+            int position = -1;
             foreach (IStepFactory factory in steps)
             {
+                position++;
                 // A created step that returned a non-null Label must be the last one, so any
-                // factory after it throws.
+                // factory after it throws. The label is known only once that step exists, which is
+                // why CheckLabelOrder cannot find this case.
                 if (result.Label != null)
-                    throw new Exception("Something happened after a GoTo(), which shouldn't be possible");
+                {
+                    throw new Exception("Something happened after a GoTo(), which shouldn't be possible."
+                        + " The sequence should have stopped at " + DescribeEntry(position - 1) + "."
+                        + DescribeNeighbours(position));
+                }
                 if (factory is MergeLabelStep mergeLabel)
                 {
-                    // Each label must be followed by a real step before another label can appear,
-                    // so two labels in a row throw.
-                    if (pendingLabel != null)
-                        throw new Exception("Two merge labels in a row were detected. If you are trying to get to the End Step of the process use the .End() call.");
+                    // CheckLabelOrder has already made sure that no other label is waiting and
+                    // that a step follows this one.
                     pendingLabel = mergeLabel.GetLabel();
                 }
                 else if (factory is GoToStep goTo)
@@ -381,7 +396,7 @@
                     // The current endpoints are pushed as a frame only for the duration of the
                     // factory call and popped right after it.
                     resolver.PushFrame(endpoints);
-                    StepContext stepContext = factory.CreateAndInitStep(resolver.Model, resolver);
+                    StepContext stepContext = CreateQueuedStep(factory, position, resolver);
                     resolver.PopFrame();
 
                     // The first created step sets this, and if that step has no definition, the
@@ -412,15 +427,121 @@
             // The endpoints are read from the resolver after the loop, not taken from the last
             // created step.
             result.Endpoints = resolver.CurrentFrame;
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the queued factories without creating anything and throws when a merge label has
+        /// no step to attach to, either because another label comes first or because the list ends.
+        /// Labels inside a sub-process belong to another list and are not looked at here.
+        /// </summary>
+        private void CheckLabelOrder()
+        {
+            // The index of the label that is still waiting for a step, or -1 when there is none.
+            int pendingPosition = -1;
+            for (int position = 0; position < steps.Count; position++)
+            {
+                IStepFactory factory = steps[position];
+                // A jump creates no step, so a label in front of it keeps waiting.
+                if (factory is GoToStep)
+                    continue;
+                if (factory is MergeLabelStep mergeLabel)
+                {
+                    // Each label must be followed by a real step before another label can appear,
+                    // so two labels in a row throw.
+                    if (pendingPosition != -1)
+                    {
+                        throw new Exception("Two merge labels in a row were detected. If you are trying to get to the End Step of the process use the .End() call."
+                            + " No step stands between " + DescribeEntry(pendingPosition)
+                            + " and " + DescribeEntry(position) + "."
+                            + DescribeNeighbours(position));
+                    }
+                    // A label without a name is never registered, so it does not wait for a step.
+                    if (mergeLabel.GetLabel() != null)
+                        pendingPosition = position;
+                }
+                else
+                {
+                    // Every other factory creates a step, which takes the waiting label.
+                    pendingPosition = -1;
+                }
+            }
             // A label at the end of the list has no step to attach to, so it throws.
-            if (pendingLabel != null)
-                throw new Exception("A merge label without a subsequent step was detected");
-            return result;
+            if (pendingPosition != -1)
+            {
+                throw new Exception("A merge label without a subsequent step was detected."
+                    + " No step follows " + DescribeEntry(pendingPosition) + "."
+                    + DescribeNeighbours(pendingPosition));
+            }
+        }
+
+        /// <summary>
+        /// Runs one factory and adds its place in the list to any failure. The initializers run
+        /// long after the Add call that queued them, so the stack trace alone does not tell which
+        /// entry failed. For nested sub-processes the messages add up to a path.
+        /// </summary>
+        private StepContext CreateQueuedStep(IStepFactory factory, int position, MergeLabelResolver resolver)
+        {
+            try
+            {
+                return factory.CreateAndInitStep(resolver.Model, resolver);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not create " + DescribeEntry(position) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names one entry of the list for an error text, counting from one; for example,
+        /// "entry 2 of 4 (label 'Retry')".
+        /// </summary>
+        private string DescribeEntry(int position)
+        {
+            return "entry " + (position + 1) + " of " + steps.Count + " (" + DescribeFactory(steps[position]) + ")";
+        }
+
+        /// <summary>
+        /// Lists the entries around the given one, which is marked with angle brackets. Only a few
+        /// entries on each side are shown, and "..." stands for the ones left out.
+        /// </summary>
+        private string DescribeNeighbours(int position)
+        {
+            const int reach = 3;
+            int first = Math.Max(0, position - reach);
+            int last = Math.Min(steps.Count - 1, position + reach);
+            StringBuilder text = new StringBuilder(" Queue: ");
+            if (first > 0)
+                text.Append("..., ");
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    text.Append(", ");
+                string entry = DescribeFactory(steps[i]);
+                text.Append(i == position ? ">" + entry + "<" : entry);
+            }
+            if (last < steps.Count - 1)
+                text.Append(", ...");
+            text.Append(".");
+            return text.ToString();
+        }
+
+        private static string DescribeFactory(IStepFactory factory)
+        {
+            if (factory is MergeLabelStep mergeLabel)
+                return "label '" + mergeLabel.GetLabel() + "'";
+            if (factory is GoToStep goTo)
+                return "jump to '" + goTo.GetLabel() + "'";
+            if (factory is SubProcessStep)
+                return "sub-process";
+            if (factory is INamedStepFactory named)
+                return named.StepName;
+            return factory.GetType().Name;
         }
 
         /// <summary>
         /// Factories are kept in call order, which is the order in which CreateSteps creates and
-        /// connects them.
+        /// connects them. Error texts count the entries of this list from one.
         /// </summary>
         protected List<IStepFactory> steps = new List<IStepFactory>();
         public ProcessStepBuilder()
@@ -506,15 +627,29 @@
         };
 
         /// <summary>
+        /// A factory that knows the display name of its step. It lets DescribeFactory read the
+        /// name of an InitializedStep without knowing its type arguments.
+        /// </summary>
+        private interface INamedStepFactory : IStepFactory
+        {
+            string StepName { get; }
+        }
+
+        /// <summary>
         /// Delays the creation of one step by remembering its display name and initializer. When
         /// called, it creates the step in the given process and applies the initializer. It reports
         /// the step's routing as the definition, with PrimaryExit as Origin and AlternateExit as
         /// Destination. Label stays null, so these steps never trip the label check in CreateSteps.
         /// </summary>
-        private class InitializedStep<TStep, TDefinition> : IStepFactory where TStep : SeededDefinitionBase<TDefinition> where TDefinition : SingletonStepDefinition<TDefinition>
+        private class InitializedStep<TStep, TDefinition> : INamedStepFactory where TStep : SeededDefinitionBase<TDefinition> where TDefinition : SingletonStepDefinition<TDefinition>
         {
             private string _stepName;
             private Action<TStep> _initializer;
+
+            public string StepName
+            {
+                get { return _stepName; }
+            }
 
             public InitializedStep(string stepName, Action<TStep> initializer)
             {
